When several change orders are selected for deletion and the service refuses just one of them, nothing is deleted. The only way on from the restrictions dialog is a forced delete of the whole selection, including change orders that had no problem. Please let the unrestricted change orders go through the normal delete. The dialog should then list only what blocks the remaining ones, and a forced delete should touch only those. If an unrelated error interrupts this, show it and leave the untried change orders alone. Deleting a single change order should behave as it does today.

The command sends every selected change order to the service in a single DeleteChangeOrders call. If that call succeeds, it reports each removal to the change list and reloads the work list. If it throws, the handler asks ExceptionParser for restrictions. With none, it shows the exception. Otherwise it builds the restrictions dialog, and the branch behind that dialog calls DeleteChangeOrdersUnconditional with changeOrderIdsToDelete, the same list the normal call had.

That shared list is the root of the problem. The handler knows that the group was refused, but it does nothing to find out which members were the reason. So one blocked change order decides the outcome for all of them, and the forced delete applies to change orders that never needed it. An unconditional delete should be used as narrowly as possible, and here its scope depends on whatever happened to be selected alongside the blocked item.

Take a selection with ids 11, 12 and 13 where only 12 is restricted. Today the call with {11, 12, 13} throws, the dialog shows the restrictions for 12, and accepting the override sends {11, 12, 13} to the unconditional delete. Declining it leaves all three in place. With the new behaviour, the refused call is followed by normal deletes of {11}, {12} and {13}. The first and last go through and are reported as removed, the dialog lists what blocks 12, and the override sends {12} only. Declining leaves just 12.

I considered reading the culprit from the parsed ExceptionRestriction objects and sending a second group call without it. That would save calls, but it relies on each restriction identifying the change order it belongs to, and nothing in this handler shows that it does. A restriction may well describe some other entity that holds the change order in place. Asking the service about one change order at a time gives a certain answer and uses only the delete call the command already makes.

I also considered dropping the group call and always deleting one by one. That would cost a call per change order even when nothing is restricted, which is probably the usual case. Keeping the group call first means the ordinary path makes the same request as now, and only a refused group pays for the extra calls. For three change orders that is four normal calls at worst.

The individual pass must start only when the group delete itself was refused. The try block covers more than that call: the header says it also collects the selection, confirms and clears cached properties, and the removal reporting sits there too. I therefore track whether the group delete is in progress, with a flag set just before the call and reset right after it. A restriction raised anywhere else keeps going to the dialog with the lists as they are, as it does now.

A single selected change order gains nothing from a second attempt, because the group was already that one item. The pass therefore also requires a count above one. With only id 12 selected and restricted, the handler goes straight to the dialog with the parsed restrictions, and the forced delete gets {12}, exactly as under the present lines.

Each individual attempt has three possible outcomes. A success goes on the deleted list. A refusal with restrictions puts the change order on the blocked list and adds its restrictions to the ones to display. Anything else, such as a dropped connection, is rethrown by the single-item helper and ends the loop. It is shown once, where carrying on could raise the same error box for every remaining change order. Those not yet tried are neither deleted nor offered for a forced delete.

Because the loop can end early, what has already been deleted has to be reported regardless. If 11 is deleted, 12 is blocked and 13 fails for an unrelated reason, 11 must still reach the change list, and 12 must still appear in the dialog. So I report the deleted ones after the loop, whether or not it finished, and put a guard around the reporting as well. This code runs inside a catch handler, where a further exception would escape the command instead of being shown.

It can also happen that the group is refused and yet every change order passes on its own. No restrictions remain then, and an empty dialog would only confuse. The handler therefore has to check the restrictions again after the pass, not just branch once on the first result. Turning the present else into its own test on the count handles this: an exception without restrictions is still only shown, and the dialog opens only when there is something to list.

Afterwards the two lists that feed the forced delete must shrink together. If only the ids were narrowed, the command would unconditionally delete 12 and then report 11, 12 and 13 as removed, which is wrong if some were never tried and redundant otherwise. I replace both the change orders and the ids with the blocked ones before the dialog opens, so the request and the report after it describe the same set.

Removal reporting is currently written out twice, after the normal delete and after the forced one, and the individual pass needs it a third time. I move it into one small helper that does the same two things in the same order: an OnRemoval per change order with a null second argument, then a reload of the work list. The cached properties need no extra handling, since they are cleared for the whole selection before the group call. The comments that speak of the same ids being forced have to change too.

Callers are unaffected. The command is run from the change order master control through a parameterless constructor and Execute, and it is also registered by the application plugin; neither the constructor nor any public signature changes. Two things still have to be checked. One is that a refused group call really leaves every change order in place; if it could delete some first, the retry on those would probably surface as an ordinary error. The other is that the dialog's resource text still reads well when part of the selection is already gone.

A test should pin down the mixed selection above, including that the unconditional call receives only id 12 and that 11 and 13 are each reported removed once. It should also cover a group where everything is restricted, where the forced set equals the selection, and one where every individual attempt succeeds and no dialog opens. Finally it should cover a non-restriction failure midway, which should give one error and leave the later ids untouched, and a single restricted change order, which should cause no second normal call.

@@ -1,6 +1,8 @@
 /*
  * Deletes the change orders in the current selection after a yes/no confirmation. If the service
- * reports restrictions, it offers a forced delete through a restrictions dialog instead. OnExecute
+ * refuses a group of change orders because of restrictions, each one is tried on its own, so that
+ * only the restricted ones are left over. For those it offers a forced delete through a
+ * restrictions dialog instead. OnExecute
  * collects the selected change orders and their ids, then asks for confirmation. It clears the
  * cached dynamic properties of the file versions tied to those change orders, calls the delete
  * service, reports each removal to the change list and reloads the work list. OnUpdate sets
@@ -43,9 +45,12 @@
         public override void OnExecute(ExplorerCommandContext context)
         {
             PerformanceLoggingUtil.LogPerformanceMessage("DeleteCOCommand_OnExecute_Start");
-            // Declared outside the try so the catch handler can pass the same ids and change
-            // orders to the unconditional delete; if the exception happens before they are filled,
-            // they may be empty or partial.
+            // True only while the delete call for the whole selection is running, so the catch
+            // handler can tell a refused delete from a failure in any other step.
+            bool groupDeleteRunning = false;
+            // Declared outside the try so the catch handler can narrow them to the restricted
+            // change orders and pass those to the unconditional delete; if the exception happens
+            // before they are filled, they may be empty or partial.
             var changeOrderIdsToDelete = new List<long>();
             var changeOrdersToDelete = new List<ChangeOrder>();
             try
@@ -112,24 +117,35 @@
 
                     // The cache is cleared before this call, while the helper can still re-read
                     // each change order by id to find its file versions.
+                    groupDeleteRunning = true;
                     Connectivity.Services.ChangeOrder.COServices.Instance.DeleteChangeOrders(Connectivity.Application.VaultBase.ConnectionManager.Instance.Connection, changeOrderIdsToDelete);
-
-                    // Each deleted change order is reported to the change list as a new wrapper
-                    // object, and then the work list is reloaded.
-                    foreach (Connectivity.Services.ChangeOrder.ChangeOrder co in changeOrdersToDelete)
-                        context.ChangeList.OnRemoval(new ChangeOrderExplorerObject(co), null);
-                    WorkListManager.Instance.Reload();
+                    groupDeleteRunning = false;
+
+                    ReportRemoval(context, changeOrdersToDelete);
                 }
             }
             catch (Exception ex)
             {                
-                // With no restrictions parsed, the exception is only shown; otherwise each
-                // restriction is turned into a display name and description pair for the
-                // restrictions dialog.
+                // With no restrictions parsed, the exception is only shown.
                 IList<ExceptionRestriction> restictions = ExceptionParser.GetRestrictions(ex);
                 if (restictions.Count == 0)
                     Library.ShowError(ex, null);
-                else
+                else if (groupDeleteRunning && changeOrdersToDelete.Count > 1)
+                {
+                    // One restricted change order is enough to refuse the whole group, so the
+                    // others are deleted here and only the blocked ones are kept for the dialog
+                    // and the unconditional delete.
+                    List<ChangeOrder> blockedChangeOrders;
+                    restictions = DeleteUnrestrictedChangeOrders(context, changeOrdersToDelete, out blockedChangeOrders);
+
+                    changeOrdersToDelete = blockedChangeOrders;
+                    changeOrderIdsToDelete = blockedChangeOrders.ConvertAll<long>(blocked => blocked.Id);
+                }
+
+                // Each remaining restriction is turned into a display name and description pair
+                // for the restrictions dialog. Nothing remains if every change order could be
+                // deleted on its own.
+                if (restictions.Count > 0)
                 {
                     ArrayList restrictionsAndReasons = new ArrayList();
 
@@ -156,13 +172,11 @@
                     {   
                         try
                         {
-                            // Uses the same ids as the normal delete; a failure here is only shown
-                            // as an error and not retried.
+                            // Leaves out the change orders that were already deleted one by one; a
+                            // failure here is only shown as an error and not retried.
                             Connectivity.Services.ChangeOrder.COServices.Instance.DeleteChangeOrdersUnconditional(Connectivity.Application.VaultBase.ConnectionManager.Instance.Connection, changeOrderIdsToDelete);
 
-                            foreach (Connectivity.Services.ChangeOrder.ChangeOrder co in changeOrdersToDelete)
-                                context.ChangeList.OnRemoval(new ChangeOrderExplorerObject(co), null);
-                            WorkListManager.Instance.Reload();
+                            ReportRemoval(context, changeOrdersToDelete);
                         }
                         catch(Exception inner)
                         {
@@ -174,6 +188,73 @@
             // Reached after normal completion or after the catch has handled an error, but not
             // after the early return when the user declines.
             PerformanceLoggingUtil.LogPerformanceMessage("DeleteCOCommand_OnExecute_Finished");
+        }
+
+        /// <summary>
+        /// Tries the normal delete for each change order on its own, after the service has refused
+        /// them as a group. The ones that go through are reported as removed. The ones that are
+        /// still refused are handed back in blockedChangeOrders, and their restrictions are
+        /// returned. Any other error is shown and ends the pass; change orders not tried by then
+        /// are left alone and are not counted as blocked.
+        /// </summary>
+        private IList<ExceptionRestriction> DeleteUnrestrictedChangeOrders(ExplorerCommandContext context, List<ChangeOrder> changeOrders, out List<ChangeOrder> blockedChangeOrders)
+        {
+            var restrictions = new List<ExceptionRestriction>();
+            var deletedChangeOrders = new List<ChangeOrder>();
+            blockedChangeOrders = new List<ChangeOrder>();
+
+            try
+            {
+                foreach (ChangeOrder changeOrder in changeOrders)
+                {
+                    IList<ExceptionRestriction> ownRestrictions = DeleteSingleChangeOrder(changeOrder);
+                    if (ownRestrictions.Count == 0)
+                        deletedChangeOrders.Add(changeOrder);
+                    else
+                    {
+                        blockedChangeOrders.Add(changeOrder);
+                        restrictions.AddRange(ownRestrictions);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Library.ShowError(ex, null);
+            }
+
+            // Reported even if the pass ended early, because these change orders are gone. Errors
+            // are shown here since the caller is itself a catch handler.
+            try
+            {
+                if (deletedChangeOrders.Count > 0)
+                    ReportRemoval(context, deletedChangeOrders);
+            }
+            catch (Exception ex)
+            {
+                Library.ShowError(ex, null);
+            }
+
+            return restrictions;
+        }
+
+        /// <summary>
+        /// Deletes one change order and returns the restrictions that prevented it, or an empty
+        /// list if it was deleted. An exception without restrictions is passed on to the caller.
+        /// </summary>
+        private IList<ExceptionRestriction> DeleteSingleChangeOrder(ChangeOrder changeOrder)
+        {
+            try
+            {
+                Connectivity.Services.ChangeOrder.COServices.Instance.DeleteChangeOrders(Connectivity.Application.VaultBase.ConnectionManager.Instance.Connection, new List<long> { changeOrder.Id });
+                return new List<ExceptionRestriction>();
+            }
+            catch (Exception ex)
+            {
+                IList<ExceptionRestriction> restrictions = ExceptionParser.GetRestrictions(ex);
+                if (restrictions.Count == 0)
+                    throw;
+                return restrictions;
+            }
         }
 
         /// <summary>
@@ -274,6 +355,17 @@
         }
 
         /// <summary>
+        /// Reports each deleted change order to the change list as a new wrapper object, and then
+        /// reloads the work list.
+        /// </summary>
+        private void ReportRemoval(ExplorerCommandContext context, List<ChangeOrder> removedChangeOrders)
+        {
+            foreach (ChangeOrder co in removedChangeOrders)
+                context.ChangeList.OnRemoval(new ChangeOrderExplorerObject(co), null);
+            WorkListManager.Instance.Reload();
+        }
+
+        /// <summary>
         /// Returns the shared ChangeOrderMgr instance.
         /// </summary>
         private ChangeOrderMgr GetCODataMgr()
